A bomb whose visuals are deactivated and then re-enabled can show the wrong state. Counter changes raised while it is disabled are missed, so the text stays at an old number. The animator's hidden-counter and detonated flags are also lost, so a detonated bomb or a hidden counter can pop back to normal. Re-enabling should always show the bomb's current counter and its latched animation state.

BombAnimation drives everything from events. OnEnable subscribes to DetonationStarted and CounterChanged, and OnDisable unsubscribes. The counter text is written in Start and in OnCounterChanged, and nowhere else. Start runs once per component, so any change to the counter while the object is inactive is never seen. On re-enable the text keeps whatever it last showed. For example, a counter at 3 that drops to 1 during two swaps while the bomb is disabled still reads "3" after re-enabling, and stays that way until the next change.

The animator state has a similar gap. HideCounter, ShowCounter and OnDetonated only write animator parameters. They keep no record of their own. When a GameObject is deactivated, Unity's Animator by default rebuilds its state and resets parameters to their defaults. Detonated and HideCounter therefore come back false. The comment on OnDetonated says the bool stays set so the animator can remain detonated, but that promise only holds while the object never goes inactive. Also, if SwapCounterBomb calls HideCounter while the animator is inactive, the SetBool has no effect and the flag is simply lost.

I make the component remember the two latched flags itself, counterHidden and detonated. HideCounter, ShowCounter and OnDetonated update these fields alongside the animator. OnEnable then reapplies both bools and calls UpdateCounterText before it sets up the indicator and subscribes. I considered querying the bomb for its detonation state instead. That would depend on members of Bomb this class does not use today, and the hidden-counter flag lives only here anyway, so local fields are the consistent choice. I do not re-fire the Detonate trigger on enable, because it is a one-shot that would replay the detonation effect. Setting the Detonated bool is what should probably hold the animator in its detonated state, as the existing comment intends.

Start still calls UpdateCounterText. On the first enable, OnEnable runs before the bomb may have finished setting up its counter, so the later call in Start keeps the initial text correct. The new OnEnable also dereferences animator unconditionally. The existing OnEnable already dereferences bomb the same way, so the test helper that adds the component with its fields probably assigns them before enabling. That still has to be checked. If the animator keeps its state on disable, reapplying the same values changes nothing. The indicator logic is left as it was.

With the change, a bomb that detonates and is then disabled and re-enabled has Detonated true again instead of false. A bomb hidden by HideCounter before deactivation comes back still hidden. The counter example above reads "1" right after re-enabling. A test should disable the component, raise CounterChanged or DetonationStarted through the bomb, re-enable it, and assert on the counter text and on animator.GetBool for Detonated and HideCounter.

@@ -43,14 +43,27 @@
         private static readonly int DelayIndicatorID = Animator.StringToHash("DelayIndicator");
         private static readonly int FadeIndicatorID = Animator.StringToHash("FadeIndicator");
 
+        /// <summary>
+        /// Latched animator state, kept here because the animator drops its parameters when the
+        /// object is deactivated and writes made while it is inactive are lost.
+        /// </summary>
+        private bool counterHidden;
+        private bool detonated;
+
         private void Start()
         {
-            // Later counter changes update the text in OnCounterChanged.
+            // Later counter changes update the text in OnCounterChanged and OnEnable.
             UpdateCounterText();
         }
 
         private void OnEnable()
         {
+            // Events raised while disabled are missed and the animator may have been reset, so the
+            // remembered flags and the current counter are reapplied on every enable.
+            animator.SetBool(HideCounterID, counterHidden);
+            animator.SetBool(DetonatedID, detonated);
+            UpdateCounterText();
+
             // The indicator starts in its delayed state, and the coroutine fires FadeIndicator
             // after IndicatorShowDelay seconds. Deactivating the object stops the coroutine, and
             // re-enabling starts the delay again.
@@ -78,12 +91,14 @@
         
         public void HideCounter()
         {
-            animator.SetBool(HideCounterID, true);
+            counterHidden = true;
+            animator.SetBool(HideCounterID, counterHidden);
         }
 
         public void ShowCounter()
         {
-            animator.SetBool(HideCounterID, false);
+            counterHidden = false;
+            animator.SetBool(HideCounterID, counterHidden);
         }
 
         private void OnCounterChanged(int newCounter)
@@ -96,10 +111,11 @@
 
         private void OnDetonated()
         {
+            detonated = true;
             animator.SetTrigger(DetonateID);
             // The bool stays set after the one-shot trigger, so the animator can remain in its
-            // detonated state; nothing in this class resets it.
-            animator.SetBool(DetonatedID, true);
+            // detonated state; nothing in this class resets it, and OnEnable reapplies it.
+            animator.SetBool(DetonatedID, detonated);
         }
 
         private void UpdateCounterText()
